The queen's countdown timer always looks the same, so a player gets no warning that the piece is about to disappear until it is already gone. Please make the timer text change colour once only a few turns remain. Designers should be able to set both the colour and how many remaining turns trigger it, or turn the warning off. The piece's behaviour should not change.

Right now `Start` instantiates the timer prefab and writes `duration` into `myText.text`, and `Tick` writes `duration - turnCount` into the same text each turn. Nothing else about the text is ever touched, so it keeps whatever colour the prefab gives it. "2" and "0" look exactly alike. For a piece whose whole point is that it runs out, the last turn or two is when the player most needs to notice the timer, and today it gives no visual cue.

I want two inspector fields. `warningTurns`, defaulting to 1, says how many turns left or fewer count as "about to expire". `warningColor`, defaulting to `Color.red`, is the colour used then. A value of 0 for `warningTurns` disables the warning. I also need to remember the prefab's own text colour so the timer can go back to it. I read that colour from the instantiated timer in `Start`, before the first display update, instead of hard-coding a normal colour. That way prefabs styled differently keep their look.

Both `Start` and `Tick` currently write to the text directly. Colouring in two places would invite drift, so I route both through one small private helper that sets the text and picks the colour from the turns-left value. I considered changing the colour only inside `Tick`. But a queen created with a `duration` already at or below the threshold should show the warning from its first frame, and only the shared helper covers that. The kill branch of `Tick` stays as it is. It calls `KillMe`, and `PerformDeathActions` destroys the timer, so no colour work is needed there. The countdown values, the moment `shouldDisappearAfterMovement` is set and the move generation all stay exactly as they are. `myTimer` stays public and is still created in `Start`, so code that reads it from the component keeps working.

Take `duration` 3 with default settings. Today the timer shows "3", "2", "1", "0" in the prefab colour throughout. After the change, "3" and "2" appear in the prefab colour. "1" and "0" appear in red, because 1 and 0 are both `<= warningTurns`. The fourth Tick still kills the queen. With `warningTurns` set to 0, the condition `warningTurns > 0` fails and every value stays in the normal colour, which matches today. With `duration` 1, the timer starts out red at "1".

A test should drive a queen with `duration` 3 through Ticks and check the timer text colour after each one. It should be the original colour at "3" and "2", and `warningColor` at "1" and "0". A second case should set `warningTurns` to 0 and confirm the colour never changes. That test probably needs `myText` to expose `color`. Any TextMeshPro text component does.

@@ -15,12 +15,18 @@
     [HideInInspector]
     public GameObject myTimer;
     public GameObject myTimerPrefab;
+    // When this many turns or fewer remain, the timer text switches to warningColor so the
+    // player can see the queen is about to vanish. 0 turns the warning off.
+    public int warningTurns = 1;
+    public Color warningColor = Color.red;
+    Color normalColor;
 
     public void Start()
     {
         Transform uiParent = GetComponent<Unit>().gameController.ui.uiElementsContainer;
         myTimer = Instantiate(myTimerPrefab, uiParent);
-        myTimer.GetComponent<TimerUI>().myText.text = duration.ToString();
+        normalColor = myTimer.GetComponent<TimerUI>().myText.color;
+        UpdateTimerDisplay(duration);
     }
 
     public void Update()
@@ -60,6 +66,14 @@
 
         return allMoves;
     }
+    void UpdateTimerDisplay(int turnsLeft)
+    {
+        TimerUI timerUI = myTimer.GetComponent<TimerUI>();
+        timerUI.myText.text = turnsLeft.ToString();
+        bool warn = warningTurns > 0 && turnsLeft <= warningTurns;
+        timerUI.myText.color = warn ? warningColor : normalColor;
+    }
+
     public override void Tick()
     {
         // Once the flag is set, the next Tick kills the unit instead of counting. With duration 3,
@@ -72,7 +86,7 @@
         {
             turnCount++;
             int turnsLeft = duration - turnCount;
-            myTimer.GetComponent<TimerUI>().myText.text = turnsLeft.ToString();
+            UpdateTimerDisplay(turnsLeft);
 
             if (turnCount >= duration)
             {
